The track-list tests only cover the happy paths. Nobody checks what the player does when a command has nothing to act on: play, next or previous on an empty list, Clear or Delete pressed on a list that is already empty, Up on the top row or Down on the bottom row. The add-files test also never confirms that skipping a missing or unsupported file stays silent. Add cases so that each of these stays a quiet no-op: no exception, no message box, unchanged order, and CurrentTrack left at -1 where nothing is playing.

The tests drive the player through its public commands and through private handlers reached with Host.Call. They read back the shown names, the full paths from getTrackList, CurrentTrack and the list of played paths. Every scenario works on a list that has rows. The error-handling side of the control, meaning what it does when an index would fall outside the list or no row qualifies, is exercised at only a few points. Those are the case where a file disappears and playback skips it silently, and previous pressed before anything plays or next pressed on the last row.

A list control like this is prone to three mistakes: indexing row -1 or row Count, leaving CurrentTrack pointing at a row that no longer exists, and showing a message box for a condition the user cannot act on. The handlers in question are cmdPLAY, cmdFF, cmdREW, the double-click handler, the Clear button, the Delete key handler and the Up and Down buttons. Each of them probably computes a row from the selection or from CurrentTrack. Each is a candidate for such a slip once the list is empty or the selection sits at an edge.

I want the tests to pin down the quiet behaviour, not just avoid a crash. Host.Messages is probably the record of message boxes the control showed, since the existing skip test asserts it is empty. A message box that nobody answered would also stall a call, because answers must be queued before any modal dialog opens. So asserting Assert.Empty(host.Messages) after these commands catches both an unwanted prompt and a swallowed error that turns into a popup.

First, in the add-files test, the input already mixes x.txt, the missing gone.mp3 and folders. The test checks which paths survive but not that the rejects were dropped quietly. One extra assertion that Messages is empty makes that explicit. A user dropping a mixed selection should not have to click through a dialog for each file that is not audio.

Second, I add a test for an empty list. It offers addFiles only gone.mp3, so the list stays empty, which also covers a call that contributes nothing. Then it runs cmdPLAY, cmdFF, cmdREW and the double-click handler. Today nothing asserts anything here. A player that tries row 0 of an empty list, or steps to CurrentTrack plus one from -1, could throw or play nothing without complaint, and no test would notice the difference. With the new test, the expected values are a Played list that is still empty, CurrentTrack at -1 and no messages.

Third, in the Clear test, after the first click empties the list and resets CurrentTrack to -1, I press Clear a second time. The expected result is the same: an empty getTrackList, CurrentTrack -1 and no messages. This guards against a clear routine that assumes a playing row exists, for example one that stops or deselects the current track before checking for it.

Fourth, the Up/Down test shows that each selected row moves one place and that the selection follows. It never presses Up with row 0 selected or Down with the last row selected, and those are exactly the moves that would swap with row -1 or row Count. I add a separate three-track test. After playing the first row, selecting row 0 and pressing Up must leave the order at "abc" with the selection on 0. Selecting row 2 and pressing Down must also leave "abc" with the selection on 2. CurrentTrack must stay 0 throughout. I keep this out of the existing five-row test so that its step-by-step order string stays readable, and I reuse Order for the comparison.

Fifth, the Delete test ends with an empty list and CurrentTrack at -1. Deleting rows plays the first remaining row, as that test's own comment says. That raises the obvious question of what happens when no row remains and no row is selected. Pressing Delete once more on the emptied list must leave getTrackList empty and CurrentTrack at -1 and show no message. If the handler calls its play-first-row step unconditionally, this is where an index fault would surface.

I considered asserting Media.URL in the empty-list cases. The URL's initial value before anything plays is set up elsewhere, and I don't want the tests to depend on it. The played list and CurrentTrack already say whether anything started. I also avoid calling Select with no arguments, because I am not sure Host accepts that. The empty-list and top/bottom cases reach the same code paths through selections that Host already handles.

All of the new expectations are no-ops, so none of them loosens an existing check. The existing assertions stay exactly as they are, and the new ones sit after them. If any of these new cases fails, it points straight at a boundary check missing in the control rather than at the test setup.

@@ -38,6 +38,8 @@
 				Assert.Equal(new[] { "a.mp3", "B.WAV", "c.wma", "d.mp3", "rel.mp3" }, host.Names);
 				Assert.Equal(new[] { a, wav, Path.Combine(host.Dir, "folder/deeper/c.wma"), Path.Combine(host.Dir, ".hidden/d.mp3"),
 					Path.Combine(host.Dir, "rel.mp3") }, host.Player.getTrackList());
+				// Skipped entries are dropped quietly: no message box interrupts a mixed drop.
+				Assert.Empty(host.Messages);
 			}
 		}
 
@@ -112,6 +114,27 @@
 		}
 
 		[Fact]
+		public void CommandsOnAnEmptyListDoNothing()
+		{
+			using (Host host = new Host())
+			{
+				// Only a missing file is offered, so the list stays empty.
+				host.Player.addFiles(new[] { Path.Combine(host.Dir, "gone.mp3") });
+				Assert.Empty(host.Player.getTrackList());
+
+				// Play, next, previous and a double-click find no row to play; none of them throws
+				// or shows a message.
+				host.Player.cmdPLAY();
+				host.Player.cmdFF();
+				host.Player.cmdREW();
+				host.Call("oLstFiles_DoubleClick", host.List, EventArgs.Empty);
+				Assert.Empty(host.Played);
+				Assert.Equal(-1, host.CurrentTrack);
+				Assert.Empty(host.Messages);
+			}
+		}
+
+		[Fact]
 		public void TrackWhoseFileIsGoneIsSkipped()
 		{
 			using (Host host = new Host())
@@ -146,6 +169,12 @@
 				Assert.Empty(host.Player.getTrackList());
 				// Clearing while a track plays also resets CurrentTrack to -1.
 				Assert.Equal(-1, host.CurrentTrack);
+
+				// Clearing an already empty list is harmless.
+				host.Get<Button>("oBtnClear").PerformClick();
+				Assert.Empty(host.Player.getTrackList());
+				Assert.Equal(-1, host.CurrentTrack);
+				Assert.Empty(host.Messages);
 			}
 		}
 
@@ -181,6 +210,31 @@
 				// The current track follows a.mp3 through each move and ends at row 2.
 				Assert.Equal(new[] { 0, 2 }, host.List.SelectedIndices.Cast<int>());
 				Assert.Equal("a.mp3", host.Names[host.CurrentTrack]);
+			}
+		}
+
+		[Fact]
+		public void UpOnTheTopRowAndDownOnTheBottomRowKeepTheOrder()
+		{
+			using (Host host = new Host())
+			{
+				host.Tracks("a.mp3", "b.mp3", "c.mp3");
+				host.Player.cmdPLAY();
+				Button up = host.Get<Button>("oBtnUp"), down = host.Get<Button>("oBtnDown");
+
+				// The first row has no place above it, so up leaves it and its selection where they are.
+				host.Select(0);
+				up.PerformClick();
+				Assert.Equal("abc", Order(host));
+				Assert.Equal(new[] { 0 }, host.List.SelectedIndices.Cast<int>());
+
+				// Likewise the last row has no place below it.
+				host.Select(2);
+				down.PerformClick();
+				Assert.Equal("abc", Order(host));
+				Assert.Equal(new[] { 2 }, host.List.SelectedIndices.Cast<int>());
+				Assert.Equal(0, host.CurrentTrack);
+				Assert.Empty(host.Messages);
 			}
 		}
 
@@ -204,6 +258,12 @@
 				host.Call("oLstFiles_KeyDown", host.List, new KeyEventArgs(Keys.Delete));
 				Assert.Empty(host.Player.getTrackList());
 				Assert.Equal(-1, host.CurrentTrack);
+
+				// Delete on the emptied list finds no row to remove or play.
+				host.Call("oLstFiles_KeyDown", host.List, new KeyEventArgs(Keys.Delete));
+				Assert.Empty(host.Player.getTrackList());
+				Assert.Equal(-1, host.CurrentTrack);
+				Assert.Empty(host.Messages);
 			}
 		}
 
